The level-up dialog only copes with events that stay inside one ten-level bracket. An event such as level 28 to 32 asks for a reward element the bracket does not have, so the playback stops and the dialog can never be closed. A jump of several levels inside a bracket, such as 23 to 26, plays only the last level's reward and leaves the levels between it marked as future. The dialog should play jumps across brackets, and by default give every level passed its own step and reward. Designers should be able to switch back to one sweep per bracket.

Today Play() dequeues each LevelEvent and hands it straight to the per-event coroutine. That coroutine sets minLevel to FromLevel rounded down to a multiple of ten and maxLevel to minLevel plus ten. It builds the eleven reward elements for that range when needed, then indexes Elements with ToLevel minus minLevel. Nothing checks that ToLevel lies inside the range of FromLevel's bracket. The comment beside the index says so plainly: ToLevel must fall within minLevel to maxLevel.

Take 28 to 32. minLevel is 20, maxLevel is 30 and Elements holds 11 entries. The index is 32 minus 20, which is 12, so the list indexer throws. The exception ends the coroutine, the outer Play() never gets back control, and CanClose stays false. After that, Continue only turns on Skip and never closes the dialog. A player who gains enough experience at once to cross a multiple of ten ends up stuck behind the dialog. The RewardHandler enqueues OldLevel and NewLevel straight from the level-change event, so nothing upstream splits such jumps.

Take 23 to 26. It does not crash, but the state expression marks 24 and 25 as Future, because they are above FromLevel and are not ToLevel. Only 26 is set Ready, and only levelInstance, the element for 26, runs its Reward coroutine. The bar tweens from a fraction of 0.3 to 0.6 in one sweep. The rewards for 24 and 25 are never shown.

Both problems have one cause: an event should be played as steps that each stay inside one bracket. I want to split events in the outer Play() rather than teach the per-event coroutine about several brackets. That coroutine already handles one bracket correctly, including the flip animation and the rebuild when FromLevel is a multiple of ten, the reuse of Elements for later events in the same bracket, and the first-event wait. If every step it receives has ToLevel between FromLevel's bracket start and that start plus ten, all of that keeps working unchanged. A step from 29 to 30 already uses index 10, which is why the build loop includes maxLevel.

I could instead rebuild the bracket inside the coroutine partway through the fill. That would mean running the flip animation, the DestroyChildren calls and a second tween from the middle of the method, and duplicating most of its body. Splitting keeps the per-step logic as it is and moves the new decision into one small place.

The splitting lives in a new instance method, SplitIntoSteps, which returns an IEnumerable of LevelEvent. It walks from FromLevel towards ToLevel. With the new RewardEveryLevel option on, each step advances one level. With it off, each step goes to the smaller of ToLevel and the current bracket's end, which is the bracket start plus ten. When it is off, 23 to 26 stays a single step with exactly today's behaviour, and 28 to 32 becomes 28 to 30 and then 30 to 32. When it is on, 23 to 26 becomes 23 to 24, 24 to 25 and 25 to 26. Each of those marks its target Ready and runs that level's reward.

The option defaults to true. Giving every level its reward is what the dialog is for, and the task asks for it. It is a public serialized field, so an existing prefab without the value gets the initializer.

The firstEvent flag must still mean the first thing the dialog plays. Play() keeps setting it to false after each step, not after each event. Only the first step of the first event builds the bracket unconditionally. Later steps in the same bracket reuse Elements and just set their target Ready. A step that starts on a multiple of ten, such as 30 to 31 or 30 to 32, has newLevelBracket true, so it gets the flip animation and a fresh bracket from 30 to 40. At that point 30 is Collected, which is right, because the step before it has just played 30's reward. Null events are still skipped before splitting, so the documented rule that they leave firstEvent alone still holds.

Degenerate events need care so that nothing currently accepted changes. An event with ToLevel equal to FromLevel currently plays: it sets FromLevel's own element Ready and runs its reward. A falling event inside a bracket also plays today, with a backwards tween. The walk from FromLevel while below ToLevel would produce no steps for either, so SplitIntoSteps returns the original event unchanged whenever ToLevel is not above FromLevel. For a one-level rise both modes produce a single step equal to the event, so the common case behaves exactly as before.

A long jump now plays one full step per level when the option is on. That means the 0.7 second wait, the 0.8 second tween and each reward in turn. Skip already shortens all of that: WaitNotSkipped returns at once, the tween branch is bypassed for the direct fill, and rewards are started without waiting. Pressing Continue once still runs through the remaining steps at once. I am keeping the timings as they are rather than adding a faster path for intermediate steps. That keeps the change to the one purpose.

Comments that the change makes false or incomplete need mending. The file header has to say that events are split into steps and name the option. The doc on Play() has to say that firstEvent and CanClose now work per step. The bracket doc and the index comment have to say that splitting is what keeps ToLevel in range. The new-bracket comment gains a note that a step continuing past a bracket's end always starts on a multiple of ten.

Tests should pin down several cases. 28 to 32 with the option off yields exactly 28 to 30 and 30 to 32. With it on, the same event yields four one-level steps. 23 to 26 with the option off yields the single event 23 to 26. 29 to 30 yields one step in both modes. An event with equal levels, and one whose ToLevel is below FromLevel, come back as the very same instance. A queue of two events should end with CanClose true. In play mode, the jump from 28 to 32 should end with the header showing 32 and the bracket from 30 to 40 built, instead of stopping on an exception.

@@ -1,9 +1,11 @@
 /*
  * Dialog that plays queued level-up events one after another, filling a header bar across a
  * ten-level bracket and marking the reached level's reward. Start runs Play, which drains the
- * static LevelEventQueue and runs the per-event coroutine for each event. Continue first switches
- * on Skip, which makes every wait end early and completes tweens immediately. Once the queue is
- * drained, CanClose is set and the next Continue closes the dialog.
+ * static LevelEventQueue, splits each event into steps that never leave one bracket, and runs the
+ * per-step coroutine for each step. With RewardEveryLevel on, every level passed gets its own step
+ * and reward. Continue first switches on Skip, which makes every wait end early and completes
+ * tweens immediately. Once the queue is drained, CanClose is set and the next Continue closes the
+ * dialog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,13 @@
     public UIAnimSequence LevelFlipAnim;
 
     /// <summary>
+    /// When on, an event that gains several levels plays one step per level, so every level passed
+    /// shows its reward. When off, the bar sweeps straight to the target within a bracket, and the
+    /// event is only split where it crosses into the next bracket.
+    /// </summary>
+    public bool RewardEveryLevel = true;
+
+    /// <summary>
     /// One reward element per level in the current bracket, indexed by level minus the bracket's
     /// first level.
     /// </summary>
@@ -65,8 +74,9 @@
     }
 
     /// <summary>
-    /// Null events are skipped and do not clear the first-event flag. CanClose becomes true only
-    /// after every event has finished.
+    /// Null events are skipped and do not clear the first-event flag. Each event is played as the
+    /// steps SplitIntoSteps gives, and only the first step of the first event counts as first.
+    /// CanClose becomes true only after every step has finished.
     /// </summary>
     private IEnumerator Play()
     {
@@ -76,8 +86,11 @@
             LevelEvent levelEvent = LevelEventQueue.Dequeue();
             if(levelEvent != null)
             {
-                yield return this.StartCoroutine(this.Play(levelEvent, firstEvent));
-                firstEvent = false;
+                foreach(LevelEvent step in this.SplitIntoSteps(levelEvent))
+                {
+                    yield return this.StartCoroutine(this.Play(step, firstEvent));
+                    firstEvent = false;
+                }
             }
         }
 
@@ -86,7 +99,8 @@
 
     /// <summary>
     /// Brackets are ten levels wide and include both ends: FromLevel 23 gives levels 20 to 30,
-    /// which is 11 elements.
+    /// which is 11 elements. The step's ToLevel must lie in that range, which SplitIntoSteps
+    /// guarantees for every event whose ToLevel is above its FromLevel.
     /// </summary>
     private IEnumerator Play(LevelEvent levelEvent, bool firstEvent)
     {
@@ -100,7 +114,8 @@
         LevelUpFiller.fillAmount = LevelUpHeaderFillMin + LevelUpHeaderFillRange * fillAmount;
 
         // A FromLevel that is a multiple of ten starts a new bracket and plays the flip animation,
-        // unless skipping is already on.
+        // unless skipping is already on. A step that continues an event past a bracket's end
+        // always starts on such a level.
         bool newLevelBracket = levelEvent.FromLevel % 10 == 0;
         if(newLevelBracket && !this.Skip)
         {
@@ -143,9 +158,10 @@
                 this.Elements.Add(reward);
             }
         }
-        // Indexed from the bracket's start, so ToLevel must fall within minLevel to maxLevel. From
-        // 23 to 24 uses index 4, and from 29 to 30 uses index 10, which is why the loop above
-        // includes maxLevel.
+        // Indexed from the bracket's start, so ToLevel must fall within minLevel to maxLevel, which
+        // the splitting in Play ensures for rising events. From 23 to 24 uses index 4, and from 29
+        // to 30 uses index 10, which is why the loop above includes maxLevel. A jump such as 28 to
+        // 32 arrives here as 28 to 30 and then 30 to 32, or one level at a time.
         var levelInstance = this.Elements[ levelEvent.ToLevel - minLevel];
         levelInstance.SetState(LevelUpReward.RewardStates.Ready);
 
@@ -205,6 +221,31 @@
     }
 
     /// <summary>
+    /// Breaks an event into steps whose ToLevel stays inside the bracket their FromLevel starts.
+    /// With RewardEveryLevel on, each step is one level: 28 to 31 gives 28 to 29, 29 to 30 and 30
+    /// to 31. With it off, steps only break at bracket ends: 28 to 32 gives 28 to 30 and 30 to 32,
+    /// and 23 to 26 stays one step. An event whose ToLevel is not above its FromLevel is returned
+    /// as it is.
+    /// </summary>
+    private IEnumerable<LevelEvent> SplitIntoSteps(LevelEvent levelEvent)
+    {
+        if(levelEvent.ToLevel <= levelEvent.FromLevel)
+        {
+            yield return levelEvent;
+            yield break;
+        }
+
+        int fromLevel = levelEvent.FromLevel;
+        while(fromLevel < levelEvent.ToLevel)
+        {
+            int bracketEnd = (fromLevel / 10) * 10 + 10;
+            int toLevel = this.RewardEveryLevel ? fromLevel + 1 : Mathf.Min(levelEvent.ToLevel, bracketEnd);
+            yield return new LevelEvent() { FromLevel = fromLevel, ToLevel = toLevel };
+            fromLevel = toLevel;
+        }
+    }
+
+    /// <summary>
     /// Ends when the duration has passed in frame time, or as soon as Skip is set.
     /// </summary>
     public IEnumerator WaitNotSkipped(float duration)
